The window's own minimize, restore and maximize buttons are always enabled, whatever state the window is in. A maximized window still offers "maximize", a normal window still offers "restore", and a window whose ResizeMode forbids maximizing or minimizing still lets those buttons act. Each button should be enabled only when its action makes sense for the current WindowState and ResizeMode, and the buttons should update as soon as the state changes. This applies even when the state changes some other way, such as a title-bar double-click or the tray. Close stays always available.

InitWindowChrome creates four CommandBindings, one for each SystemCommands window command, and attaches only an Executed handler to each. A CommandBinding with an Executed handler and no CanExecute handler reports the command as always executable. So any button bound to MinimizeWindowCommand, RestoreWindowCommand or MaximizeWindowCommand stays enabled in every situation. The Executed handlers then call SystemCommands.MinimizeWindow, RestoreWindow or MaximizeWindow on the window without checking whether that makes sense.

Two examples show the gap. With WindowState at Maximized today, the maximize button is enabled and clicking it asks for a maximize the window already has, while restore is also enabled. After the change, maximize reports CanExecute false and restore reports true. With WindowState at Normal and ResizeMode at CanMinimize, both restore and maximize are enabled today, and maximize would still try to enlarge a window that was meant not to resize. After the change, restore is false because the state is Normal. Maximize is false because ResizeMode is neither CanResize nor CanResizeWithGrip. Minimize stays true.

The fix belongs in these bindings. CanExecute is the mechanism WPF provides for this: any Button whose Command is one of these commands greys itself out automatically, and no XAML has to bind IsEnabled to WindowState through converters. Doing it in XAML would spread the rules across every button and template. Here they sit next to the Executed handlers they guard. I give each of minimize, restore and maximize a CanExecute handler. Close gets none, so it keeps its current always-enabled behaviour, which is right because the Closed handlers save presets and clean up the tray icon.

The rules are these. Minimize is allowed when ResizeMode is not NoResize and the window is not already minimized. Restore is allowed whenever WindowState is not Normal, which covers both maximized and minimized. Maximize is allowed when the window is not maximized and ResizeMode is CanResize or CanResizeWithGrip. These follow what the standard caption buttons do for each ResizeMode, so a custom title area acts like a native one.

Timing is the second concern. CommandManager re-evaluates CanExecute mainly after keyboard and mouse input and focus changes inside the application. A state change that comes from the title bar, from the taskbar or from the tray code restoring the window may not produce such an event in time, so the buttons could show stale enabled states. I subscribe a small handler to StateChanged in InitWindowChrome that calls CommandManager.InvalidateRequerySuggested. This adds a second subscriber to the event. It does not replace the existing MainWindow_StateChanged handler, so the hide-to-tray behaviour described in the minimize comment is unaffected, and that comment stays true. The subscription sits inside the same try block as the bindings, in the same style.

All new handlers follow the file's existing pattern of wrapping the body in try with an empty catch of Exception. In a CanExecute handler this means that if something throws, e.CanExecute keeps its default of false and the button is simply disabled for that query. The property reads involved are not expected to throw, so this is consistent with the rest of the file rather than a real risk. No new using is needed: CanExecuteRoutedEventArgs and CommandManager are in System.Windows.Input, while ResizeMode and WindowState are in System.Windows, and both namespaces are already imported. Inside the window, ResizeMode.NoResize resolves to the enum member even though the window also has a property named ResizeMode.

Nothing else in the program has to change. The constructor still calls InitWindowChrome once with no arguments, and the Executed handlers keep their names and bodies. Code that executes these commands directly is probably limited to the title-area buttons. Those buttons now respect CanExecute, which is the intended visible difference.

A test should build the window and set ResizeMode and WindowState to each combination. It should query CanExecute for the three commands and check the table above, including that Close stays executable in every state. It should also change WindowState programmatically and check that a bound button's IsEnabled follows without any simulated input. That pins down the requery triggered by StateChanged.

@@ -26,19 +26,49 @@
             {
                 var minimizeWindowCommandBinding = new CommandBinding(SystemCommands.MinimizeWindowCommand);
                 minimizeWindowCommandBinding.Executed += MinimizeWindowCommandBinding_Executed;
+                minimizeWindowCommandBinding.CanExecute += MinimizeWindowCommandBinding_CanExecute;
                 CommandBindings.Add(minimizeWindowCommandBinding);
 
                 var restoreWindowCommandBinding = new CommandBinding(SystemCommands.RestoreWindowCommand);
                 restoreWindowCommandBinding.Executed += RestoreWindowCommandBinding_Executed;
+                restoreWindowCommandBinding.CanExecute += RestoreWindowCommandBinding_CanExecute;
                 CommandBindings.Add(restoreWindowCommandBinding);
 
                 var maximizeWindowCommandBinding = new CommandBinding(SystemCommands.MaximizeWindowCommand);
                 maximizeWindowCommandBinding.Executed += MaximizeWindowCommandBinding_Executed;
+                maximizeWindowCommandBinding.CanExecute += MaximizeWindowCommandBinding_CanExecute;
                 CommandBindings.Add(maximizeWindowCommandBinding);
 
                 var closeWindowCommandBinding = new CommandBinding(SystemCommands.CloseWindowCommand);
                 closeWindowCommandBinding.Executed += CloseWindowCommandBinding_Executed;
                 CommandBindings.Add(closeWindowCommandBinding);
+
+                // State changes from the title bar, taskbar or tray do not always raise input events,
+                // so ask the command manager to re-evaluate which window buttons are enabled.
+                StateChanged += WindowChrome_StateChanged;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        void WindowChrome_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        void MinimizeWindowCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                // A window that cannot resize offers no minimize, like the native caption buttons.
+                e.CanExecute = ResizeMode != ResizeMode.NoResize && WindowState != WindowState.Minimized;
             }
             catch (Exception ex)
             {
@@ -57,11 +87,34 @@
             }
         }
 
+        void RestoreWindowCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                e.CanExecute = WindowState != WindowState.Normal;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         void RestoreWindowCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
                 SystemCommands.RestoreWindow(this);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        void MaximizeWindowCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                e.CanExecute = WindowState != WindowState.Maximized
+                    && (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
             }
             catch (Exception ex)
             {
